Discarding changes on the home dashboard does not discard everything. A date picked while the dashboard is in edit mode is saved to the settings at once, and discarding then only leaves edit mode, just as applying does, so the new date stays. Someone who backs out of an edit should return to the date that was in effect before it, on the dashboard and in the settings, with the metrics reloaded to match. Applying should keep the picked date. Picking a date outside edit mode should work as it does today.

The discard command today sets EditModeEnabled to false on the current detail and re-enables the master. Its own summary admits that the apply command performs the same steps. For two commands with opposite names that is suspicious, and for the date it is plainly wrong, because the date is a piece of state this class itself changes.

The cause sits in OnDateSelectedCommand. It never asks whether the detail is in edit mode. It writes the date to the detail's SelectedDate and to AppSettings.Instance.DateForMetrics in one chained assignment, then marks a first load and runs the refresh command. The earlier values are overwritten and nobody keeps them, so by the time discard runs there is nothing it could go back to.

Take a detail in edit mode with both dates at 10 March. The user picks 3 March, then 5 March, then discards. Under the present lines both dates end at 5 March, and the discard triggers no reload. With the new behaviour the first pick notes 10 March, the second leaves that note alone, and discard puts 10 March back in both places and reloads. If the user applies instead, both dates stay at 5 March, as they do now.

One alternative is to hold the picked date back and write it only on apply. I decide against it, because the pick would then have to stop reloading, or the detail would have to load for a date the settings do not hold. The load probably reads one of the two values, and I would have to check which. Writing straight away and remembering how to go back keeps the user's preview of the new date intact.

Another option is to note the date at the moment edit mode begins. This class only learns of a model's mode when the model is assigned, and EditModeEnabled is a property that can probably be switched on later by the detail itself. Noting the old values at the first pick made in edit mode avoids depending on how the mode was entered, and it costs nothing when no date is picked.

I keep the way back as an Action in a field rather than as stored dates. The detail's date and the settings date are separate values, and nothing in the command guarantees that they agree before the first pick. Capturing each in its own local and returning each to its own place is exact, whereas copying one into both could alter a setting the user never touched. It also lets an absent action mean that there is nothing to undo.

Order matters in the discard command. Edit mode has to be off before the reload starts, so that the detail loads as an ordinary dashboard and not as one still being edited. The master is re-enabled last, as today. The field is cleared before the action is invoked, so a second discard finds nothing and does no second reload. A discard without any date picked behaves exactly as it does now: no date changes and no refresh runs.

Stale notes are the main hazard. Apply therefore drops the note, since the pick is now final. A pick made outside edit mode drops it too, because that choice takes effect at once and a later discard must not undo it. For instance, if 3 March is picked in normal mode and the user then enters edit mode and discards without picking, the date stays 3 March and nothing reloads.

Replacing the detail also has to end the matter. The note refers to one particular model, and undoing it after another model has taken over would write to the wrong dashboard and reload the new one for no reason. So the DetailViewModel setter forgets the note when the incoming value is a different object. The picked date then simply stays, which is what happens today. If the same object is assigned again the note survives, because the edit is still the same one.

One gap remains, and I accept it. If something outside these commands switches EditModeEnabled off, the note lingers until the next pick outside edit mode, the next apply or discard, or a change of detail. A fresh edit begun in between could then go back further than it should. Closing that would need a notification from the detail when its mode changes, and whether BaseHomeViewModel offers one still has to be checked, so I leave it out.

The date command keeps its demands: the parameter must be a DateTime and the current detail a BaseHomeViewModel. Both conversions happen before anything is noted, so a bad parameter fails without leaving a half-made note behind. Marking the first load and running the refresh command moves into a small helper, because discard now needs the same pair. The command properties keep their names and stay protected virtual, and the class name and constructor are untouched, so the page that takes this class as its type argument and the binding registration carry on unchanged. The summary on discard and the header comment need new wording, since the first would otherwise be false.

A test should pin down the two-pick case with different starting values for the detail and the settings, checking that each returns to its own value and that discard refreshes exactly once with edit mode already off. It should also cover apply followed by a later discard, discard with no pick, a pick outside edit mode, and a change of detail between pick and discard. Reassigning the same detail deserves a case as well, because there the date must still come back.

@@ -3,7 +3,8 @@
  * shared apply, discard and date-selection commands, records a screen view for the model's mode,
  * and copies the assignment into the master view model. The commands then act on whichever detail
  * is current: they leave edit mode and re-enable the master, or they change the metrics date and
- * force a reload.
+ * force a reload. A date picked in edit mode is provisional: applying keeps it, while discarding
+ * puts back the date that was in effect before and reloads again.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
         private ICommand _applyChangesCommand;
         private ICommand _onDateSelectedCommand;
 
+        // Undoes the dates picked in the current edit. Null when there is nothing to undo.
+        private Action _restoreDateBeforeEdit;
+
         #endregion
 
         public HomeMasterDetailViewModel(
@@ -42,6 +46,13 @@
             get => base.DetailViewModel;
             set
             {
+                // A provisional date belongs to the detail it was picked on. When another detail
+                // takes over, the picked date stays and can no longer be discarded.
+                if (!ReferenceEquals(value, DetailViewModel))
+                {
+                    _restoreDateBeforeEdit = null;
+                }
+
                 // Commands are attached before the base assignment, so the model already holds
                 // them when it becomes the current detail. Edit mode takes precedence over
                 // consolidation mode when the screen name is chosen.
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Built on first use and cached, so every detail model receives the same instance. In this
-        /// class the apply command below performs the same steps.
+        /// Built on first use and cached, so every detail model receives the same instance. Unlike
+        /// the apply command below, it also undoes a date picked in edit mode.
         /// </summary>
         protected virtual ICommand DiscardChangesCommand =>
             _discardChangesCommand ?? (_discardChangesCommand = new ThreadSafeCommand(() =>
@@ -88,12 +99,16 @@
                 {
                     homeDetailModel.EditModeEnabled = false;
                 }
+                // Edit mode is already off here, so the reload runs for the normal dashboard.
+                RestoreDateBeforeEdit();
                 SetMasterEnableAction(true);
             }));
 
         protected virtual ICommand ApplyChangesCommand =>
             _applyChangesCommand ?? (_applyChangesCommand = new ThreadSafeCommand(() =>
             {
+                // A date picked in edit mode becomes final.
+                _restoreDateBeforeEdit = null;
                 if (DetailViewModel is BaseHomeViewModel homeDetailModel)
                 {
                     homeDetailModel.EditModeEnabled = false;
@@ -107,15 +122,60 @@
                 if (date != null)
                 {
                     // The parameter is unboxed to DateTime and the current detail is cast to
-                    // BaseHomeViewModel, so both must hold. One chained assignment stores the date
-                    // in settings and on the detail.
-                    AppSettings.Instance.DateForMetrics = ((BaseHomeViewModel)DetailViewModel).SelectedDate = (DateTime)date;
-                    // The next load is marked as a first load before the detail's refresh command
-                    // runs, if it has one.
-                    DetailViewModel.IsFirstLoad = true;
-                    DetailViewModel.RefreshCommand?.Execute(null);
+                    // BaseHomeViewModel, so both must hold.
+                    var homeDetailModel = (BaseHomeViewModel)DetailViewModel;
+                    var selectedDate = (DateTime)date;
+
+                    // Outside edit mode the choice is final, so nothing older may be restored.
+                    if (homeDetailModel.EditModeEnabled)
+                    {
+                        RememberDateBeforeEdit(homeDetailModel);
+                    }
+                    else
+                    {
+                        _restoreDateBeforeEdit = null;
+                    }
+
+                    // One chained assignment stores the date in settings and on the detail.
+                    AppSettings.Instance.DateForMetrics = homeDetailModel.SelectedDate = selectedDate;
+                    ReloadDetail();
                 }
             }));
+
+        private void RememberDateBeforeEdit(BaseHomeViewModel homeDetailModel)
+        {
+            // Only the first pick of an edit sees the dates that a discard has to bring back.
+            if (_restoreDateBeforeEdit != null)
+            {
+                return;
+            }
+
+            // The detail and the settings may differ at this point, so each keeps its own date.
+            var detailDate = homeDetailModel.SelectedDate;
+            var storedDate = AppSettings.Instance.DateForMetrics;
+            _restoreDateBeforeEdit = () =>
+            {
+                homeDetailModel.SelectedDate = detailDate;
+                AppSettings.Instance.DateForMetrics = storedDate;
+                ReloadDetail();
+            };
+        }
+
+        private void RestoreDateBeforeEdit()
+        {
+            // Cleared before it runs, so a repeated discard does not reload again.
+            var restoreDate = _restoreDateBeforeEdit;
+            _restoreDateBeforeEdit = null;
+            restoreDate?.Invoke();
+        }
+
+        private void ReloadDetail()
+        {
+            // The next load is marked as a first load before the detail's refresh command
+            // runs, if it has one.
+            DetailViewModel.IsFirstLoad = true;
+            DetailViewModel.RefreshCommand?.Execute(null);
+        }
 
         protected override void PopulateData()
         {
